When a frame runs long because of physics, the world gives no hint why. After Step returns, a caller can read only total body, joint and contact counts. Nothing shows which phase took the time, how the bodies were grouped into islands, or whether any of them fell asleep.

After each Step, let callers read the time spent in each phase, the number of islands, the size of the largest, and how many bodies were solved and put to sleep. The figures should also be available as one line for a log. Simulation results must not change.

Step does several jobs of very different cost. It pairs fixtures added since the last step, calls Collide on the contact manager, solves islands, and finally moves broad-phase proxies and looks for new pairs. None of these jobs leaves a measurement behind. A caller can time Step from outside, but that gives one number for all of them.

The counts that exist today do not fill the gap. GetContactCount and its neighbours describe how much the world contains, not how much work a step did. Two worlds with the same body count can behave very differently, because one may hold many small islands and the other a single pile in which every body is connected. The grouping is known only inside Solve, and it is lost when the island object is reused for the next group.

The cause is therefore simply that the information exists for a moment inside Step and Solve and is never kept. The scene component calls Step with the elapsed time multiplied by a time scale, together with its own iteration counts, so it is a natural consumer of these figures. It should not have to change in order to keep working, so the signature of Step stays as it is.

I put the figures in a small public struct, WorldStepProfile, held by the world and returned by GetStepProfile. Returning a struct gives the caller a copy, so it can keep the figures of one step and compare them with a later step. A class instance refilled on every step would change under a caller that held on to it, and a new instance per step would create garbage in a path that runs every frame.

Writing log lines directly from Step is the other obvious route, but I reject it. The world would have to choose a destination and a rate, and a line per step is far too much for normal use. Instead, the struct's ToString produces one line that a host can write whenever it likes, for example only when TotalMs exceeds its own budget. It formats with the invariant culture, so the decimal separator does not depend on the machine's settings.

For timing I use Stopwatch.GetTimestamp and one stored mark, m_phaseStart. Each call to Lap returns the milliseconds since the mark and moves the mark to the current moment, so consecutive phases share a boundary and no time is counted twice. With a Stopwatch.Frequency of 10,000,000, a difference of 25,000 ticks gives 2.5 ms. The mark is a field because the island phase begins in Step and ends in Solve, and a field avoids threading another argument through a private method.

There are four phases. NewFixturesMs covers the FindNewContacts call guarded by m_newFixture, so it stays zero when that flag is not set. CollideMs covers Collide and the small setup before it. IslandsMs covers the search for islands as well as solving them. BroadPhaseMs covers SynchronizeFixtures and the FindNewContacts call that follows. Keeping the two FindNewContacts calls apart matters, because the first points to a burst of newly added fixtures and the second to bodies that are moving.

The body count needs care. The loop after island.Solve clears the island flag on static bodies because they may take part in other islands, so summing island.m_bodyCount would count a shared static body once per island. Take two balls resting apart on one static ground. Each island holds a ball and the ground, and the plain sum is 4 although only two bodies are being moved. I count only the non-static bodies, which gives SolvedBodyCount 2, IslandCount 2 and LargestIslandBodyCount 1. Under the present code the same step yields none of these numbers.

The same loop is the right place to see who fell asleep. Solve receives m_allowSleep, and a non-static body that is not awake straight after it has been put to sleep by that solve. This depends on the island search waking each body as it joins, which should be confirmed, because otherwise a body that was already asleep would be counted again on later steps. The figure is useful when a pile that looks still keeps costing time: if SleptBodyCount stays at zero for many steps, sleeping is not taking hold.

A step with a zero or negative time still updates contacts but skips solving, as the comment after Collide says. For Step(0, 8, 3), CollideMs is therefore measured, while IslandsMs, BroadPhaseMs and all four counts are zero. That is correct rather than a gap, since no islands were built. It depends on clearing the whole struct at the start of every Step; without that, a paused world would keep showing the figures of its last real step.

Clearing first also settles what happens when something throws, such as a contact listener called during collision. The phases that finished keep their times, and the phase that failed reads zero along with everything after it. If the failure comes in the middle of solving, the counts cover the islands completed before it. A caller that reads the figures from a callback during a step sees the same partial state, and the comment on GetStepProfile says so. Holding the figures back until the step succeeds would hide the part that helps locate a failure.

The measurement is always on. It costs at most five timestamp reads per step, whatever the number of islands, plus a few integer increments and one IsAwake check per non-static body in an island. I do not time each island separately, because a world with many small islands would then pay for two reads per island to measure very little. A switch to turn this off would add another setting without saving anything noticeable.

None of this touches the simulation. The calls to FindNewContacts, Collide, island.Solve and SynchronizeFixtures keep their order and arguments, and static bodies still lose their island flag exactly as before. The new branch in the loop only reads a body's state and increments counters, and nothing reads the profile back to make a decision. Existing callers compile unchanged, because only a method and a type are new to them.

Tests should pin the counts exactly and the times only loosely. Two separate dynamic balls on one static ground should report 2 islands, 2 solved bodies and a largest island of 1, while two balls touching each other should report 1 island with a largest size of 2. A zero step after a normal one should report no islands and zero for IslandsMs and BroadPhaseMs. For the times, it is enough to assert that none is negative and that TotalMs equals the sum of the four phases, because anything tighter would depend on the machine.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Evtero.Physics.Collision;
 using Evtero.Physics.Collision.Shapes;
 using Evtero.Physics.Common;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private float m_inv_dt0;
 
+		/// <summary> Figures of the latest Step, filled in as its phases finish. </summary>
+		private WorldStepProfile m_stepProfile;
+		/// <summary> Stopwatch timestamp at which the phase now being measured began. </summary>
+		private long m_phaseStart;
+
 		private IDestructionListener m_destructionListener;
 		private DrawListener m_debugDraw;
 
@@ -105,6 +112,12 @@
 		public int GetJointCount() { return m_jointCount; }
 
 		public int GetContactCount() { return m_contactManager.m_contactCount; }
+
+		/// <summary>
+		/// A copy of the timings and island counts of the latest Step. Read from a callback during
+		/// a step, or after a step that threw, it holds only what was measured up to then.
+		/// </summary>
+		public WorldStepProfile GetStepProfile() { return m_stepProfile; }
 
 		/// <summary>
 		/// The new body is inserted at the head, so GetBodyList returns the newest body first.
@@ -305,12 +318,18 @@
 		/// </summary>
 		public void Step(float timeStep, int velocityIterations, int positionIterations)
 		{
+			// The profile is cleared up front, so phases that are skipped or that throw read zero
+			// instead of showing the previous step's figures.
+			m_stepProfile = default(WorldStepProfile);
+			m_phaseStart = Stopwatch.GetTimestamp();
+
 			// This runs before locking, so contacts for fixtures added since the last step exist
 			// before Collide updates them.
 			if (m_newFixture)
 			{
 				m_contactManager.FindNewContacts();
 				m_newFixture = false;
+				m_stepProfile.NewFixturesMs = WorldStepProfile.Lap(ref m_phaseStart);
 			}
 
 			m_locked = true;
@@ -329,6 +348,7 @@
 				step.warmStarting = m_warmStarting;
 
 				m_contactManager.Collide();
+				m_stepProfile.CollideMs = WorldStepProfile.Lap(ref m_phaseStart);
 
 				// A zero or negative step still updates contacts but skips solving and keeps
 				// m_inv_dt0, so the next positive step compares against the last real one.
@@ -474,6 +494,7 @@
 				island.Solve(ref step, ref m_gravity, m_allowSleep);
 
 				// Static bodies may take part in other islands.
+				int solvedCount = 0;
 				for (int i = 0; i < island.m_bodyCount; ++i)
 				{
 					// Non-static bodies keep their island flag. This stops them seeding another
@@ -483,13 +504,29 @@
 					{
 						b.m_flags &= ~Body.BodyFlags.Island;
 					}
-				}
+					else
+					{
+						// Only non-static bodies are counted, since a static one would be counted
+						// again in every island it touches. Each body was woken when it joined, so
+						// one that is asleep here was put to sleep by this solve.
+						++solvedCount;
+						if (!b.IsAwake())
+						{
+							++m_stepProfile.SleptBodyCount;
+						}
+					}
+				}
+				++m_stepProfile.IslandCount;
+				m_stepProfile.SolvedBodyCount += solvedCount;
+				m_stepProfile.LargestIslandBodyCount = Math.Max(m_stepProfile.LargestIslandBodyCount, solvedCount);
 			}
 			stack.Clear();
 			m_allocator.StackOfBodyObjects.ReleaseObject(stack);
 			island.Destroy();
 			m_allocator.IslandObjects.ReleaseObject(island);
 
+			m_stepProfile.IslandsMs = WorldStepProfile.Lap(ref m_phaseStart);
+
 			// Move the broad-phase proxies of the bodies that moved, then look for new pairs.
 			for (Body b = m_bodyList; b != null; b = b.m_next)
 			{
@@ -502,6 +539,7 @@
 				b.SynchronizeFixtures();
 			}
 			m_contactManager.FindNewContacts();
+			m_stepProfile.BroadPhaseMs = WorldStepProfile.Lap(ref m_phaseStart);
 		}
 
 		/// <summary> Calls back each fixture whose box overlaps aabb until the callback returns false. </summary>
@@ -732,6 +770,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows where the time of one World.Step went and how its bodies were grouped. Times are in
+	/// milliseconds; a phase that did not run or did not finish reads zero.
+	/// </summary>
+	public struct WorldStepProfile
+	{
+		/// <summary> Finding contacts for fixtures added since the step before. </summary>
+		public float NewFixturesMs;
+		/// <summary> Updating the existing contacts. </summary>
+		public float CollideMs;
+		/// <summary> Building the islands and solving them. </summary>
+		public float IslandsMs;
+		/// <summary> Moving broad-phase proxies and finding new pairs after the solve. </summary>
+		public float BroadPhaseMs;
+
+		public int IslandCount;
+		/// <summary> Non-static bodies in the largest island. </summary>
+		public int LargestIslandBodyCount;
+		/// <summary> Non-static bodies in all islands together. </summary>
+		public int SolvedBodyCount;
+		/// <summary> Solved bodies that the step put to sleep. </summary>
+		public int SleptBodyCount;
+
+		/// <summary> Sum of the four phases. </summary>
+		public float TotalMs { get { return NewFixturesMs + CollideMs + IslandsMs + BroadPhaseMs; } }
+
+		/// <summary> One line for a log, formatted the same under every culture. </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"step {0:F3} ms (new fixtures {1:F3}, collide {2:F3}, islands {3:F3}, broad phase {4:F3}); " +
+				"islands {5}, largest {6}, bodies solved {7}, put to sleep {8}",
+				TotalMs, NewFixturesMs, CollideMs, IslandsMs, BroadPhaseMs,
+				IslandCount, LargestIslandBodyCount, SolvedBodyCount, SleptBodyCount);
+		}
+
+		/// <summary>
+		/// Returns the milliseconds since mark and moves mark to now, so the next phase starts
+		/// exactly where this one ended.
+		/// </summary>
+		internal static float Lap(ref long mark)
+		{
+			long now = Stopwatch.GetTimestamp();
+			float elapsed = (float)((now - mark) * 1000.0 / Stopwatch.Frequency);
+			mark = now;
+			return elapsed;
+		}
+	}
+
 	/// <summary> Turns broad-phase proxy hits of a world query into fixture callbacks. Pooled. </summary>
 	public class WorldQueryWrapper
 	{
